Loading a word's character bytes assumes that one read call delivers all of them. A stream may return fewer bytes than asked for. When that happens the word keeps zero bytes where letters should be, its text ends in NUL characters, and its glyph records are probably read from the wrong position. A file that ends early is not reported at all. The full character data should be read every time. A stream that runs out should raise EndOfStreamException, and the word's characters should stay unset rather than hold a half-filled array.

In `readAllData`, the character bytes of a word are loaded with a single `dis.Read(chars, 0, nChars)` right after `chars = new byte[nChars]`. The return value is thrown away. `SDFDataInputStream.Read` has the shape of `Stream.Read`, so it probably has the same contract. It returns how many bytes it actually delivered, which may be fewer than requested. It returns 0 only at end of stream. A short read is normal for buffered or network-backed streams, especially when the request crosses an internal buffer boundary.

Nothing notices a short read today. Take a word with `nChars` = 6 where the first call hands back only 4 bytes. `chars` then holds the four real bytes followed by two zeros. `ToString` converts them from windows-1256, and 0x00 maps to U+0000, so the word's text is four letters plus two NUL characters. If the letters are Arabic, `reverseArabicStr` flips the string and the NULs move to the front. The text extraction and word filtering built on `ToString` then carry those invisible characters along.

The text is not the only casualty. After the chars, the method calls `dis.skipSDF(glyphsOffset)`. That offset is probably counted from where the stream stands once the characters have been consumed. If two bytes were never consumed, the skip starts two bytes early, and every `SDFGlyph` of the word is probably parsed out of misaligned data. A truncated file fails the same way, except the missing bytes never arrive at all. The word silently gets zero bytes and the glyph loop reads whatever follows, or runs off the end somewhere far from the real cause.

The fix is the usual read-fully loop. I keep calling `Read` with the remaining count and an advancing offset until the buffer is full. If a call returns 0 or less, the stream has ended inside the character data. I throw `EndOfStreamException` with a message stating how many of the expected bytes arrived. For the six-byte example, the second call now asks for the remaining two bytes at offset 4, the buffer fills, and the stream ends up exactly after the characters. If only four bytes exist, the second call returns 0 and the exception says the data ends after 4 of 6 character bytes.

I put the loop in a small private static helper instead of inlining it in `readAllData`. That keeps the method's shape: count check, skip, load, then the same for glyphs. The helper is private, so no name that other code uses changes. `read` and the glyph path stay as they are. The glyph records are read by `SDFGlyph.read`, which lives elsewhere, so the same weakness there, if it exists, is that class's concern.

Another option is to throw whenever the first `Read` comes back short. That is wrong, because a short read is not an error and a valid file on a slow stream would fail. A second option is to keep the zero-padded array and only trim it in `ToString`. That hides the data loss and still leaves the glyph position wrong. Only reading until the count is met, or failing loudly, keeps the stream position correct for the glyph skip.

I also stop assigning `chars` before the data is in. The bytes go into a local buffer, and `chars` is set only once the helper returns. If the stream ends early, the word keeps the null it got from `read`. `ToString` still works on such a word through its `chars ?? new byte[0]` fallback and gives an empty string, never a half-filled one. The caller sees the exception either way, but a word object that survives a caught exception is not left in a misleading state.

The visible change for callers is this. A stream that truly ends before `nChars` bytes now makes `readAllData` throw `EndOfStreamException` where it used to return quietly. That is the point of the task. Everything that reads correctly today still gets the same bytes, the same text and the same glyphs. The guard `nChars > 0` is unchanged, so zero or negative counts still read nothing. The `System.IO` namespace has to be imported for the exception type. The file header comment and a new summary on `readAllData` have to say that the character bytes are read in full and what happens at end of stream.

Edge cases: with `nChars` of 1 the loop runs once, exactly as before. The loop bound uses `buffer.Length`, which equals `nChars` because the buffer was just allocated with that size. It cannot spin forever, because every iteration either adds a positive count or throws. If a stream returns a negative value from `Read`, it is treated as end of stream rather than subtracted from the progress.

A test should wrap a stream that returns at most a couple of bytes per `Read` call. For a word with six characters, two glyphs and known offsets, it should check that `chars` holds all six bytes and that the glyph records match what a one-shot stream produces. A second test should feed a stream that ends after four of six character bytes. It should assert an `EndOfStreamException` and check that `chars` is still null and `ToString` gives an empty string.

@@ -1,10 +1,13 @@
 /*
  * Holds one word of an SDF page. read fills the fixed header fields from the stream, and
  * readAllData later follows the stored offsets to load the character bytes and glyph records.
+ * The character bytes are read in full even when the stream hands them over in pieces; a stream
+ * that ends before all of them arrive raises EndOfStreamException instead of leaving zero bytes.
  * ToString takes the bytes as Windows-1256 text, makes a .NET string of them and reverses it when
  * it is Arabic.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +66,32 @@
             return wo;
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may deliver fewer bytes than
+        /// asked for, so it is repeated until the buffer is full; a Read that delivers nothing
+        /// means the stream ended inside the word's character data.
+        /// </summary>
+        private static void readFully(SDFDataInputStream dis, byte[] buffer)
+        {
+            int done = 0;
+            int n;
+            while (done < buffer.Length)
+            {
+                n = dis.Read(buffer, done, buffer.Length - done);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException(
+                        "SDF word data ends after " + done + " of " + buffer.Length + " character bytes.");
+                }
+                done += n;
+            }
+        }
+
+        /// <summary>
+        /// Loads the character bytes and glyph records that read only located. All nChars
+        /// character bytes are read before the glyphs; if the stream ends first an
+        /// EndOfStreamException is thrown and chars stays null.
+        /// </summary>
         public void readAllData(SDFDataInputStream dis)
         {
             int i;
@@ -71,8 +100,10 @@
             if (nChars > 0)
             {
                 dis.skipSDF(charsOffset);
-                chars = new byte[nChars];
-                dis.Read(chars, 0, nChars);
+                // chars is set only once every byte has arrived, so a failed read leaves it null.
+                byte[] buffer = new byte[nChars];
+                readFully(dis, buffer);
+                chars = buffer;
             }
             if (nGlyphs > 0)
             {
